Validation misses simulation objects that sit in collections. When the value of a checked property is a list, the walk ends at the first null or unrelated entry, and a simulation object that is itself a collection is ignored entirely if its first entry is not a simulation object. Dictionaries and collections inside collections are never looked into. Faulty objects there pass unnoticed. Every simulation object held by a collection we already look at should be validated, whatever surrounds it. Models with faults in such places may then report warnings or fail, which is intended.

Validation is only worth something if it reaches the objects it is supposed to check. The controller finds objects by following values, and for values that are collections it has two separate pieces of code that decide which elements count. Both give up too early, and they give up under different conditions. That is the cause of the gap.

The first piece is the enumerable branch in PropagateToNextObject. It takes the enumerator by hand, and as soon as enumerator.Current is not an ISimulationObject it breaks out of the loop. Null fails that type test as well, so a single empty slot ends the walk for everything behind it.

The second piece is CreateValidationOrdersForEnumerable, which handles simulation objects that are themselves enumerable. It looks at the first element only to decide whether to walk at all. If that element is a simulation object, later odd elements are cast to null and skipped one at a time. If it is not, nothing in the collection is visited.

Two small inputs show the effect. Take the contents a, null, b, where a and b are simulation objects. As a plain list behind a checked property, only a is visited. As an enumerable simulation object, both a and b are visited. With null, a, b neither route visits anything. The same data therefore gets a different check depending on what kind of container holds it, and nothing tells the caller that elements are left out.

Dictionaries are a variation of the same fault. A generic dictionary enumerated through the non-generic interface yields key/value pairs, which are not simulation objects, so the present loops stop at the first entry. A list of lists behaves the same way: the inner list is not an ISimulationObject, so the outer walk ends there. In both cases the objects are held by the value and remain unchecked.

I could replace the break with a continue and drop the first-element test, and the null case would be solved. That leaves two loops that can drift apart again, and it does nothing for dictionaries or nested lists. I prefer one definition of what a collection holds, with both routes using it. PropagateToNextObject then simply hands its value to CreateValidationOrdersForEnumerable, with the same namespace object and the same CurrentPhase it passes today.

The definition itself is FindContainedObjects. It yields each element that is a simulation object, descends into an element that is another collection, and passes over null and everything else. The simulation-object test comes first, so an element that is both is yielded as an object and not unpacked here. CreateValidationOrdersForObject marks it as processed and expands it afterwards, which keeps the marking in one place.

With the new lines, null, a, b gives a and b on either route, and so does a, null, b. For a dictionary that maps the string x to a, GetElements yields the key and then the value. The key is a string, which is enumerable, but it is turned away before its characters are read, and a is visited. I include keys because a simulation object used as a key is held by the collection just as much as a value is.

Walking to the end has a cost that the early break happens to avoid. A string property or a large byte array stops after one element today, and a naive full walk would box every character or byte for nothing. MayHoldSimulationObjects therefore looks at the IEnumerable type arguments of the collection and rejects it when all of them are primitives, enums or strings. A collection without a generic element type is always walked, since nothing can be concluded about it, and so is a list of object.

Descending also brings in a danger that is absent today, namely a plain list that contains itself. Plain collections are not recorded in processedItems, so the visited check cannot stop that. I keep the collections currently being walked on a stack and refuse to enter one that is already open, compared by reference, because two different lists may count as equal. The stack belongs to a single walk, so no state has to be cleared between runs.

I considered remembering every plain collection for the whole run instead. That would save repeated walks when one list is reached twice, but a list that grows between two steps would then be read only once, whereas today each propagation reads it afresh. The open-collection stack solves the cycle without that difference, and elements met a second time are stopped by the visited check anyway.

Order matters too, because the sequence of queued steps decides which failing Error step is met first. The iterators are lazy, so each object gets its orders before the next element is read, as in the present loops. A collection made up only of simulation objects is handed on in the same order as now. Using foreach also disposes the enumerators, which the hand-written loops do not do.

The visible consequence lies in the outcome. RootObject runs StartValidation and returns ValidationResult, so a model with a faulty object behind a null entry or inside a dictionary can now come back false, or end in a ValidationException if the failed constraint is an Error. The count of executed steps can rise as well. That is the purpose of the change, but it is worth stating plainly, since a model that passes today may stop passing without having been touched.

A test should pin the result down on both routes: a checked list property and an enumerable simulation object, each holding null, a, b with a fault only in b. Further cases are a dictionary with a faulty value, a list inside a list, a list that contains itself and must terminate, and a string or byte array property that adds no steps of its own. A case with only simulation objects should confirm that each of them is still checked once and in the same order.

@@ -4,7 +4,9 @@
  * a ValidationStep for each ValidationAttribute on the object's properties whose phase fits, plus
  * one step for objects that implement IValidatableObject, and it follows properties typed as
  * simulation objects right away. ValidateInternal then drains the queue; after each step it reads
- * the checked property's value and queues steps for any simulation objects that value holds. A
+ * the checked property's value and queues steps for any simulation objects that value holds. For
+ * a collection these are all simulation objects in it, wherever they stand, including keys and
+ * values of dictionaries and the contents of nested collections. A
  * failed Error step aborts the run with ValidationException, while failed Warning steps are
  * counted and decide ValidationResult. StartValidation blocks reentry with the locked flag and
  * clears the flag on every exit.
@@ -33,7 +35,8 @@
         private readonly IRootObject objectToCheck;
         /// <summary>
         /// Objects already visited in the current run; together with the queue it makes shared or
-        /// circular references get visited once.
+        /// circular references get visited once. Plain collections are not recorded here; the
+        /// collection walk itself stops at a collection that contains itself.
         /// </summary>
         private readonly IList<ISimulationObject> processedItems;
         private readonly Queue<ValidationStep> stepsToProcess;
@@ -244,18 +247,7 @@
                 if (nextObject is IEnumerable)
                 {
                     //parameter object is enumerable (e.g. list of objects)
-                    var nextObjectEnumerable = (IEnumerable)nextObject;
-                    var enumerator = nextObjectEnumerable.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        // Stops at the first element that is not a simulation object, null
-                        // included, so no element after it is visited.
-                        if (!(enumerator.Current is ISimulationObject))
-                        {
-                            break;
-                        }
-                        CreateValidationOrdersForObject((ISimulationObject)enumerator.Current, currentOrder.CurrentPhase, recentNamedObject);
-                    }
+                    CreateValidationOrdersForEnumerable((IEnumerable)nextObject, recentNamedObject, currentOrder.CurrentPhase);
                 }
             }
         }
@@ -279,8 +271,9 @@
             // Marked before descending, so a reference back to this object from its own properties
             // stops at the check above.
             processedItems.Add(simulationObject);
-            // Enumerable objects are expanded element by element; their own properties are not
-            // scanned for attributes.
+            // Enumerable objects are expanded into all simulation objects they hold, also those in
+            // dictionary entries and nested collections; their own properties are not scanned for
+            // attributes.
             if ((simulationObject is IEnumerable))
             {
                 CreateValidationOrdersForEnumerable((IEnumerable)simulationObject, recentNamedObject, validationPhase);
@@ -324,21 +317,71 @@
 
         private void CreateValidationOrdersForEnumerable(IEnumerable enumerableObject, INamedSimulationObject recentNamedObject, ValidationPhase validationPhase)
         {
-            var propertyEnumerator = enumerableObject.GetEnumerator();
-            // An empty collection adds nothing. The first element's type decides whether any
-            // element is visited; later elements that are not simulation objects become null
-            // through the cast and are skipped one by one.
-            if (!propertyEnumerator.MoveNext())
-            {
-                return;
-            }
-            if (propertyEnumerator.Current is ISimulationObject)
-            {
-                do
-                {
-                    CreateValidationOrdersForObject(propertyEnumerator.Current as ISimulationObject, validationPhase, recentNamedObject);
-                }
-                while (propertyEnumerator.MoveNext());
+            // The walk is lazy: orders for one object are created before the next element is read.
+            foreach (ISimulationObject containedObject in FindContainedObjects(enumerableObject, new Stack<IEnumerable>()))
+            {
+                CreateValidationOrdersForObject(containedObject, validationPhase, recentNamedObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds all simulation objects held by a collection, in the order of enumeration. Null and
+        /// unrelated elements are passed over and never end the walk.
+        /// </summary>
+        /// <param name="collection">Collection to search.</param>
+        /// <param name="openCollections">Collections whose walk has begun but not yet ended.</param>
+        private static IEnumerable<ISimulationObject> FindContainedObjects(IEnumerable collection, Stack<IEnumerable> openCollections)
+        {
+            if (!MayHoldSimulationObjects(collection))
+            {
+                yield break;
+            }
+            // A collection that contains itself, directly or through others, is not entered again.
+            if (openCollections.Any((openCollection) => object.ReferenceEquals(openCollection, collection)))
+            {
+                yield break;
+            }
+
+            openCollections.Push(collection);
+            foreach (object element in GetElements(collection))
+            {
+                // Tested first: a simulation object that is also enumerable is expanded by
+                // CreateValidationOrdersForObject, not here.
+                if (element is ISimulationObject)
+                {
+                    yield return (ISimulationObject)element;
+                }
+                else if (element is IEnumerable)
+                {
+                    foreach (ISimulationObject nestedObject in FindContainedObjects((IEnumerable)element, openCollections))
+                    {
+                        yield return nestedObject;
+                    }
+                }
+            }
+            openCollections.Pop();
+        }
+
+        /// <summary>
+        /// Lists the elements of a collection; a dictionary gives the key and then the value of
+        /// each entry.
+        /// </summary>
+        private static IEnumerable GetElements(IEnumerable collection)
+        {
+            var dictionary = collection as IDictionary;
+            if (null != dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return entry.Key;
+                    yield return entry.Value;
+                }
+                yield break;
+            }
+
+            foreach (object element in collection)
+            {
+                yield return element;
             }
         }
 
@@ -352,6 +395,22 @@
             }
             var validObjConstraint = new ValidatableObjectConstraint();
             stepsToProcess.Enqueue(ValidationStep.CreateNewStep(validObjConstraint, order));
+        }
+
+        /// <summary>
+        /// Tells by the declared element types whether a walk can find anything, so that strings
+        /// and arrays of plain numbers are not read element by element.
+        /// </summary>
+        private static bool MayHoldSimulationObjects(IEnumerable collection)
+        {
+            Type[] elementTypes = collection.GetType().GetInterfaces()
+                .Where((type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select((type) => type.GetGenericArguments()[0])
+                .ToArray();
+
+            // Without a generic element type nothing can be ruled out.
+            return 0 == elementTypes.Length
+                || elementTypes.Any((type) => !type.IsPrimitive && !type.IsEnum && type != typeof(string));
         }
 
         private bool IsAlreadyValidated(ISimulationObject simulationObject)
